The birthday command holds the scenario until the birthday controller reports back, with no other way out once a controller is found. If that report never comes, the reader is stuck on the row. The wait also works only once per command: after one finished run, running the same row again moves straight on while the birthday scene is still starting.

Scenario writers should be able to put a longest wait in seconds in Arg5, with empty, zero or negative meaning no limit, as today. Every run of the row should wait for its own report, unaffected by a late one from an earlier run.

The whole wait hangs on one flag. The constructor sets IsComplete to false, DoCommand sets it to true when FindComponent returns null, and otherwise the lambda given to Initialize sets it to true when the controller calls back. Wait returns the negation of that flag and looks at nothing else. So there are two weaknesses: the flag has only one source of truth once a controller exists, and nothing in DoCommand or Wait ever puts it back to false.

The first weakness is a scenario that cannot move on. If the controller accepts Initialize and then never invokes the callback, for example because its object goes away or an animation is interrupted, Wait returns true for good. The command cannot tell a long birthday scene from a dead one, and only the scenario writer knows how long the scene should last. That is why I want the bound to come from the row and not from a constant in the code.

The second weakness comes from the lifetime of the command. CustomCommandManager builds a BirthFestivalInit from a row, and the engine probably keeps that object and calls DoCommand on it each time the scenario reaches the row. IsComplete is true after the first run and stays true. On the second run Initialize is called again, yet Wait returns false at once and the text continues over a scene that has barely begun.

For the limit I read Arg5 with ParseCellOptional and a default of 0f, in the same way as the other cells. The constructor uses Arg1, Arg3 and Arg4, so Arg5 is the next one along; Arg2 is passed over today and I leave it alone, since its column may carry something for people reading the sheets. Only a value above zero counts as a limit. A blank cell therefore keeps the unlimited wait that existing rows rely on. It still has to be checked that no sheet already has a stray note or number in Arg5 on these rows.

For the clock I take Time.time when DoCommand starts and compare against it in Wait. UnityEngine is already imported. Counting calls to Wait would tie the limit to the frame rate, and a coroutine would need a host object that this command does not have. Scaled time is the better choice over unscaled time here: if the game pauses by setting the time scale to zero, the birthday animation most likely pauses as well, and the limit should not run down meanwhile.

Resetting IsComplete at the top of DoCommand fixes the repeated run, but it opens a new hole by itself. Suppose the first run gives up on its limit and the row runs again; the first callback may then arrive during the second wait and release it too early. So each run takes a number, the lambda captures its own, and it sets IsComplete only if that number is still the current RunNumber. The reset has to come before Initialize, because a controller may call back synchronously, and a reset afterwards would wipe out that completion and hang the scenario.

Take a row with Arg5 empty whose first run ends with a callback. Under the present lines a second run calls Initialize, Wait evaluates !IsComplete with the flag still true, and the answer is false on the first poll. Under the new lines DoCommand sets the flag to false first, so Wait returns true until the second callback arrives. WaitLimit is 0, so the time comparison is never reached.

Now take Arg5 as 8, with DoCommand running at Time.time 100 and a controller that never calls back. Today the 8 is ignored and Wait returns true at 107, at 108 and ever after. With the limit, Wait at 107 sees 7 elapsed and still returns true; at 108 it sees 8, which meets the limit, marks the run complete and returns false. A callback from that same run at 110 sets an already true flag to true, which does no harm. If the row has been started again by then, the number no longer matches and the callback is ignored.

Reaching the limit only releases the scenario. It does not tell the controller to stop, because the only call I know on IBirthdayController here is Initialize, and inventing a cancel call would reach beyond this command. A writer who sets the limit too short will see the text continue while the scene is still playing, which is a matter of choosing a sensible number. One point remains to be checked on the controller side: a second Initialize should lead to a call of the second callback, since repeated runs now depend on it.

Tests should use a fake controller that stores the callbacks it receives. They should pin down that a missing controller still releases the wait at once, that a synchronous callback does too, that a blank or negative Arg5 never times out, and that a limit of 8 holds just below 8 seconds and releases at 8. The most valuable case is the repeated run: start the row twice, fire the first callback and expect Wait to stay true, then fire the second and expect false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// バースデー演出の初期化コマンド
     /// </summary>
+    /// <remarks>
+    /// Arg1: target name, Arg3: member identifier, Arg4: sequence identifier,
+    /// Arg5: longest wait in seconds (no limit when empty, zero or negative).
+    /// </remarks>
     public class BirthFestivalInit : FindComponentCommand
     {
         /// <summary>
@@ -23,8 +27,9 @@
             TargetName = this.ParseCellOptional(AdvColumnName.Arg1, string.Empty);
             MemberId = this.ParseCellOptional(AdvColumnName.Arg3, 0L);
             SequenceId = this.ParseCellOptional(AdvColumnName.Arg4, 0);
-            // Wait keeps the scenario blocked until the controller calls back. IsComplete also
-            // turns true when no controller is found.
+            WaitLimit = this.ParseCellOptional(AdvColumnName.Arg5, 0f);
+            // Wait keeps the scenario blocked until the controller calls back or WaitLimit is
+            // reached. IsComplete also turns true when no controller is found.
             IsComplete = false;
         }
 
@@ -53,6 +58,30 @@
         private int SequenceId { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest time to wait for the controller.
+        /// </summary>
+        /// <value>
+        /// The limit in seconds. Zero or a negative value means no limit.
+        /// </value>
+        private float WaitLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the current run started.
+        /// </summary>
+        /// <value>
+        /// The start time in seconds, taken from <see cref="Time.time" />.
+        /// </value>
+        private float WaitStartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the current run.
+        /// </summary>
+        /// <value>
+        /// The number of times this command has been executed.
+        /// </value>
+        private int RunNumber { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is complete.
         /// </summary>
         /// <value>
@@ -66,6 +95,11 @@
         /// <param name="engine">The engine.</param>
         public override void DoCommand(AdvEngine engine)
         {
+            // The same command can be executed again, so every run starts a wait of its own.
+            RunNumber++;
+            IsComplete = false;
+            WaitStartTime = Time.time;
+
             var controller = this.FindComponent<IBirthdayController>(engine, TargetName);
             if (controller == null)
             {
@@ -74,7 +108,15 @@
                 return;
             }
 
-            controller.Initialize(MemberId, SequenceId, () => { IsComplete = true; });
+            var run = RunNumber;
+            controller.Initialize(MemberId, SequenceId, () =>
+            {
+                // A late callback from an earlier run must not end the current wait.
+                if (run == RunNumber)
+                {
+                    IsComplete = true;
+                }
+            });
         }
 
         /// <summary>
@@ -84,8 +126,13 @@
         /// <returns></returns>
         public override bool Wait(AdvEngine engine)
         {
-            // The thread is held while this returns true. Completion depends on the callback
-            // passed to Initialize, when a controller was found.
+            // The thread is held while this returns true. When a controller was found, completion
+            // depends on the callback passed to Initialize, or on WaitLimit if one is set.
+            if (!IsComplete && WaitLimit > 0f && Time.time - WaitStartTime >= WaitLimit)
+            {
+                IsComplete = true;
+            }
+
             return !IsComplete;
         }
     }
